The flash tests check each stored area only along one narrow path. Nothing shows that the two boards keep separate utility areas, or that a second cal data write replaces the first instead of leaving the old bytes and length behind. Only slot 2 of the U1 images is ever written directly. The flash update is checked only inside the session that ran it, never after a close. A library that kept these values in the session, or wrote them to the wrong board, slot or table entry, would still pass. The tests should close these gaps, checking against raw flash and fresh sessions as the file already does elsewhere.

The file's own header sets the standard. A value counts as stored only when a fresh session or a raw read with Boards.ReadFlash finds it. Several tests stop short of that. The update test checks slot offsets, voltages and modes only through the session that ran UpdateFlash. The slot test writes to slot 2 alone. The utility area and cal data tests each touch a single board and write once. Wrong behaviour can hide in all of these places. The library could cache slot settings in the session, update table entry 0 for every slot, mix up the two boards' page 0, or append cal data instead of replacing it. The existing assertions would not catch any of that.

The U1 slot test ends with four lines that read page 0 through Page0, pick TableEntries[2], and compare Length, Crc and CreationTime with the image. I want that check for every slot and after the flash update too. So I am pulling it into a small static helper beside Image that takes the address, the slot index and the image. The existing test calls it with "PCI0::2", 2 and its image, so it still makes exactly the three comparisons it makes now. No check is dropped. The comment above is reworded to match what the test now proves.

That slot test also stops at raw flash. I am adding a fresh session on "PCI0::2" after the raw checks. It confirms that slot 2 still reports its offset, (uint) 1270 * 264 = 335280, and that its voltage and mode match the image. The image is ThreeVolts Production, built from seed 7. Today nothing shows that the offset assigned through images[2].Offset survives a close. The update test shows offsets are read back from the slots, so asserting that persistence is in keeping with what the library already exposes.

For slot coverage I am adding a test that writes four images, seeds 11 to 14, into slots 0 to 3 of board 2 in one session. Each goes at the layout version 1 pages that the update test already names: 2, 636, 1270 and 1904. Each write is followed by the 1.0 progress check that the existing test uses. After the close, every slot's 40 bytes are read back raw at pages[i] * 264, and every table entry is checked with the helper. Seed 11 gives bytes 11 to 50 and seed 14 gives 14 to 53, so each slot's content is distinct. The seeds also stay within 1 to 31 because they double as the day of May. If the library recorded every image in entry 0, or left slot 0's offset at some default, this test would fail. The one-slot test would not.

I considered a Theory over the four slots with InlineData. I chose a single test because writing all four in one session is the point. A stray write from one slot into another, or a table entry overwritten by a later write, only shows when all four are present together. Separate theory cases could each pass on their own while the combined state is wrong.

The offsets are computed as (uint) pages[i] * 264. The update test compares slot offsets against (uint) pages[i] * 264 and passes slot.Offset straight to Boards.ReadFlash. So a uint is accepted both by the Offset setter and by ReadFlash, and I am keeping the same form.

In the update test, the session stays open from UpdateFlash through the failing cases. I am closing it right after the synchronous update and checking every table entry with the helper. Then I open a fresh session and repeat the offset, voltage and mode loop there, before carrying on with BeginUpdateFlash as before. For slot 3 the fresh session must report 1904 * 264 = 502656, the value the comment already gives. The page 0 read comes after the close, just as the slot test reads page 0 only after its session closes. The async part then runs on the reopened session and is otherwise unchanged.

The async update currently checks only the completion description and the 0.0 progress. It never looks at flash afterwards. A BeginUpdateFlash that completed its handle without writing anything would pass. After the progress assertions I am adding a raw read of each slot through session.Flash.U1Images[i].Offset, comparing against images[i].Bytes. The images are identical to the synchronous run's, so this can't tell the two writes apart. It does pin down that the async update leaves the flash in the expected state and does not damage it on the way.

For the utility area, the existing test writes to board 1 and reads back from board 1. I am adding a test that writes "Bench 1" and "MY10001" to board 1 and closes, then writes "Bench 2" and "MY10002" to board 2 and closes. Only after both writes does it reopen each board in turn. Each must report its own strings, and its stored CRC must equal a fresh UsbCrcGenerator CRC over its own first 262 raw bytes. A library that wrote to whichever board was opened last, or recomputed one board's CRC from the other's page, fails on at least one board. The loop builds the address and expected strings from the board number, so board 2 expects "PCI0::2", "Bench 2" and "MY10002".

For cal data, the existing test writes five bytes once and reads them back. I am adding a test that first writes { 10, 20, 30, 40, 50 } at 670032. In a new session it then writes { 1, 2, 3 } at the same offset. Length must read 3u right after that write, and in a third session it must still be 3u. EndRead must return exactly the three bytes. Under a non-truncating implementation, the third session would report 5u and read back five bytes. The new assertions make that a failure.

The same test also checks one more thing. When the offset setter throws InvalidOperationException for 941425, the offset already set, 670032, must remain. The existing test shows the throw but not whether the earlier value survives. I set Offset explicitly in the second session, not relying on it being loaded from the board. The existing test shows it reads back, but setting it makes the write independent of that.

All of this stays on the two boards already used and in the Boards collection, so xUnit still runs it sequentially with SessionTests. Test order within the class is not fixed, so every new test writes its own state before checking it. The per-board test overwrites board 1's "Rack 4", but the original test writes that value again whenever it runs. The four-slot test overwrites slot 2 on board 2, and the slot-2 test writes its own image before checking. The update test works only on board 1.

The header comment gets a sentence listing the new coverage: boards kept apart, rewrites replacing earlier data, and all four slots written together. That way the file still describes what it tests. No existing assertion is removed or loosened, and no production code is touched. Only library members the file already calls are used, plus the new private helper, so no imports change.

@@ -4,7 +4,8 @@
  * write through one session, close it, and then check the result in a fresh session or by reading
  * raw flash with Boards.ReadFlash. That second check shows the data reached the board and is not
  * only held in the session object. Page 0 is one 264-byte page, and its CRC covers the first 262
- * bytes.
+ * bytes. Further tests check that the two boards keep separate utility areas, that a second cal
+ * data write replaces the first, and that all four U1 slots hold their own images at the same time.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
 		return new N6030AU1Image(new DateTime(2024, 5, seed, 8, 30, 0), voltage, mode, bytes);
 	}
 
+	/// <summary>
+	/// Page 0 table entry for the slot records the image's length, CRC and creation time.
+	/// </summary>
+	private static void AssertRecorded(string address, int slot, N6030AU1Image image)
+	{
+		N6030AFlashPage0TableEntry entry = Page0(address).TableEntries[slot];
+		Assert.Equal((uint) image.Length, entry.Length);
+		Assert.Equal(image.Crc, entry.Crc);
+		Assert.Equal(image.CreationTime, entry.CreationTime);
+	}
+
 	[Fact]
 	public void UtilityAreaPersistsAndKeepsThePage0Crc()
 	{
@@ -60,6 +72,31 @@
 		// changing the utility area also rewrote the CRC.
 		Assert.Equal(new UsbCrcGenerator().GenerateCrc(Boards.ReadFlash("PCI0::1", 0, 262)), session.Flash.Crc);
 		session.Close();
+	}
+
+	[Fact]
+	public void UtilityAreaIsKeptSeparatelyOnEachBoard()
+	{
+		// Both boards are written before either is read back, so a write that reached the wrong
+		// board, or a page 0 CRC taken from the other board, shows on one of them.
+		N6030ASession session = Boards.Open("PCI0::1");
+		session.Flash.UtilityArea.Name = "Bench 1";
+		session.Flash.UtilityArea.BarCode = "MY10001";
+		session.Close();
+		session = Boards.Open("PCI0::2");
+		session.Flash.UtilityArea.Name = "Bench 2";
+		session.Flash.UtilityArea.BarCode = "MY10002";
+		session.Close();
+
+		for (int board = 1; board <= 2; board++)
+		{
+			string address = "PCI0::" + board;
+			session = Boards.Open(address);
+			Assert.Equal("Bench " + board, session.Flash.UtilityArea.Name);
+			Assert.Equal("MY1000" + board, session.Flash.UtilityArea.BarCode);
+			Assert.Equal(new UsbCrcGenerator().GenerateCrc(Boards.ReadFlash(address, 0, 262)), session.Flash.Crc);
+			session.Close();
+		}
 	}
 
 	[Fact]
@@ -88,6 +125,36 @@
 	}
 
 	[Fact]
+	public void CalDataRewriteReplacesTheEarlierData()
+	{
+		N6030ASession session = Boards.Open("PCI0::2");
+		N6030AFlashCalData calData = session.Flash.CalData;
+		calData.Offset = 670032;
+		calData.Data = new byte[] { 10, 20, 30, 40, 50 };
+		calData.EndWrite(calData.BeginWrite());
+		session.Close();
+
+		// A shorter second write in a new session leaves only its own bytes behind, and an offset
+		// that is rejected does not replace the offset already set.
+		session = Boards.Open("PCI0::2");
+		calData = session.Flash.CalData;
+		calData.Offset = 670032;
+		Assert.Throws<InvalidOperationException>(() => calData.Offset = 941425);
+		Assert.Equal(670032u, calData.Offset);
+		calData.Data = new byte[] { 1, 2, 3 };
+		calData.EndWrite(calData.BeginWrite());
+		Assert.Equal(3u, calData.Length);
+		session.Close();
+
+		session = Boards.Open("PCI0::2");
+		calData = session.Flash.CalData;
+		Assert.Equal(670032u, calData.Offset);
+		Assert.Equal(3u, calData.Length);
+		Assert.Equal(new byte[] { 1, 2, 3 }, calData.EndRead(calData.BeginRead()));
+		session.Close();
+	}
+
+	[Fact]
 	public void ModelNumberFollowsRevisionAndPage1()
 	{
 		N6030ASession session = Boards.Open("PCI0::1");
@@ -124,13 +191,47 @@
 		Assert.Equal(1.0, images[2].GetWriteImageProgress(null));
 		session.Close();
 
-		// After the session closes, raw flash at the slot holds the image bytes, and page 0 table
-		// entry 2 records the image's length, CRC and creation time.
+		// After the session closes, raw flash at the slot holds the image bytes, page 0 table entry
+		// 2 records the image's length, CRC and creation time, and a fresh session finds the slot
+		// where it was placed, with the image's voltage and mode.
 		Assert.Equal(image.Bytes, Boards.ReadFlash("PCI0::2", 1270 * 264, image.Length));
-		N6030AFlashPage0TableEntry entry = Page0("PCI0::2").TableEntries[2];
-		Assert.Equal((uint) image.Length, entry.Length);
-		Assert.Equal(image.Crc, entry.Crc);
-		Assert.Equal(image.CreationTime, entry.CreationTime);
+		AssertRecorded("PCI0::2", 2, image);
+
+		session = Boards.Open("PCI0::2");
+		images = session.Flash.U1Images;
+		Assert.Equal((uint) 1270 * 264, images[2].Offset);
+		Assert.Equal(image.Voltage, images[2].Voltage);
+		Assert.Equal(image.Mode, images[2].Mode);
+		session.Close();
+	}
+
+	[Fact]
+	public void EveryU1SlotKeepsItsOwnImage()
+	{
+		// All four slots are written in one session at the layout version 1 pages, so a write that
+		// strayed into another slot or another table entry shows on read-back.
+		int[] pages = { 2, 636, 1270, 1904 };
+		N6030AU1Image[] written = {
+			Image(N6030AU1ImageVoltage.ThreeVolts, N6030AU1ImageMode.Failsafe, 11),
+			Image(N6030AU1ImageVoltage.FiveVolts, N6030AU1ImageMode.Failsafe, 12),
+			Image(N6030AU1ImageVoltage.ThreeVolts, N6030AU1ImageMode.Production, 13),
+			Image(N6030AU1ImageVoltage.FiveVolts, N6030AU1ImageMode.Production, 14) };
+
+		N6030ASession session = Boards.Open("PCI0::2");
+		N6030AFlashU1Images images = session.Flash.U1Images;
+		for (int i = 0; i < 4; i++)
+		{
+			images[i].Offset = (uint) pages[i] * 264;
+			images[i].EndWriteImage(images[i].BeginWriteImage(written[i]));
+			Assert.Equal(1.0, images[i].GetWriteImageProgress(null));
+		}
+		session.Close();
+
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(written[i].Bytes, Boards.ReadFlash("PCI0::2", (uint) pages[i] * 264, written[i].Length));
+			AssertRecorded("PCI0::2", i, written[i]);
+		}
 	}
 
 	[Fact]
@@ -165,6 +266,20 @@
 			Assert.Equal(images[i].Mode, slot.Mode);
 			Assert.Equal(images[i].Bytes, Boards.ReadFlash("PCI0::1", slot.Offset, images[i].Length));
 		}
+		session.Close();
+
+		// Page 0 records each image in its slot's table entry, and a fresh session reads the same
+		// layout back from the board.
+		for (int i = 0; i < 4; i++)
+			AssertRecorded("PCI0::1", i, images[i]);
+		session = Boards.Open("PCI0::1");
+		for (int i = 0; i < 4; i++)
+		{
+			N6030AFlashU1Image slot = session.Flash.U1Images[i];
+			Assert.Equal((uint) pages[i] * 264, slot.Offset);
+			Assert.Equal(images[i].Voltage, slot.Voltage);
+			Assert.Equal(images[i].Mode, slot.Mode);
+		}
 
 		IAsyncResult ar = session.BeginUpdateFlash(file, 1, null);
 		// The 30-second wait makes a hung update fail the test instead of stalling the run.
@@ -174,6 +289,9 @@
 		session.GetUpdateFlashProgress(ar, out string description, out double progress);
 		Assert.Equal("Updating 5 volt production image", description);
 		Assert.Equal(0.0, progress);
+		// The background update leaves every slot holding its image as well.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(images[i].Bytes, Boards.ReadFlash("PCI0::1", session.Flash.U1Images[i].Offset, images[i].Length));
 
 		// A truncated document makes the background update fail, and the XmlException comes out of
 		// EndUpdateFlash, not BeginUpdateFlash.
